Reading a hex file can crash with an index error instead of returning a result code. This happens when a data byte sits at the very top of the accepted address window, or when the image size is not a whole number of blocks during block counting. Both cases should be handled without crashing.

VerifyHexFile builds `image` with `BoardAddress.EndLowAddress` bytes. It accepts a data byte at any address from `EndAddress` up to and including `BlLowAddress`, then writes it at `address - EndAddress`. The range check and the buffer size come from two different settings, and nothing ties them together. The upper bound is inclusive, so the buffer needs `BlLowAddress - EndAddress + 1` bytes. If `EndLowAddress` is probably the plain difference, a byte at exactly `BlLowAddress` lands one past the end. That throws IndexOutOfRangeException out of a method that otherwise reports every problem as a HexFileCode name.

ExtractAppInfo has a similar problem. It steps through `image` in strides of `MemLimit.DEFAULT_BLOCK_BUF_BYTES` and always asks IsBlank to scan a full stride. If `image.Length` is not a multiple of that size, the last stride runs past the end. For example, with a block size of B and a length of 2.5·B, the loop visits 0, B and 2B. The last call reads until index 2.5·B and throws there, unless a programmed byte in the tail ends the scan earlier. With the fix it scans only the remaining 0.5·B bytes and counts that tail block if any byte in it is programmed.

I keep the existing window check unchanged, so its result stays the same, and add a second check on the computed offset against `image.Length`. That check returns the same `hex_file_INVALID_PROCESSOR` code, because a byte the board's buffer cannot hold is outside what this processor accepts. I considered changing the inclusive `>` to `>=`. I rejected it because that could reject valid files if the buffer really is sized one past `BlLowAddress`. Checking the real buffer length is correct in either case. The offset is held as a long so the comparison works whatever the signedness of `EndAddress`.

For the block count, I clamp the stride length with a conditional instead of calling Math. That avoids a new import. The fields read at `app` and `bootLoader` are unchanged. Tests should cover three cases: a record whose last byte is at `BlLowAddress` with a buffer one byte short, which should now return INVALID_PROCESSOR; an image whose length is not a multiple of the block size, where the count should include a non-blank tail; and an ordinary file, which should give the same results as before.

@@ -55,7 +55,12 @@
                         {
                             return HexFileCode.hex_file_INVALID_PROCESSOR.ToString();
                         }
-                        image[address - this.BoardAddress.EndAddress] = parser.GetHexData()[index];
+                        long offset = address - this.BoardAddress.EndAddress;
+                        if (offset >= image.Length)
+                        {
+                            return HexFileCode.hex_file_INVALID_PROCESSOR.ToString();
+                        }
+                        image[offset] = parser.GetHexData()[index];
                         bootLoader |= address >= this.BoardAddress.BlCheck;
                         application |= address < this.BoardAddress.BlCheck;
                     }
@@ -83,7 +88,10 @@
             int blocks = 0;
             for (int index = 0; index < image.Length; index += (int)MemLimit.DEFAULT_BLOCK_BUF_BYTES)
             {
-                if (!IsBlank(image, index, (int)MemLimit.DEFAULT_BLOCK_BUF_BYTES))
+                int length = image.Length - index < (int)MemLimit.DEFAULT_BLOCK_BUF_BYTES
+                    ? image.Length - index
+                    : (int)MemLimit.DEFAULT_BLOCK_BUF_BYTES;
+                if (!IsBlank(image, index, length))
                 {
                     blocks++;
                 }
